The log collector copies the UI log and the service log into a zip. When a copy fails it prints the reason to the console and moves on. The archive can therefore end up with one log or none, and the person who receives it cannot tell why something is missing or what machine it came from.

The archive should explain itself. For every log, it should record whether the log was collected, where it was looked for, and the error when it was not. It should also record when it was made and on what OS.

The console output and the archive's name and location should stay as they are.

Today the two copies sit in separate try/catch blocks. Each prints "Gathering UI logs..." or "Gathering Service logs...", calls File.Copy into the export folder, and on any exception prints "Failed to collect … logs with error: \n " followed by the exception message. Then the folder is zipped as it is. The only trace of a failure is a console line, and nobody sees it once the window is gone. The zip itself shows only the files that made it. An archive holding just ServiceLog.txt looks the same whether the UI log never existed, sat at an unexpected path, or was locked by the running UI. Whoever reads the archive, usually not the person who ran the tool, has no way to tell these apart.

The fix is to record each attempt as it happens and pack that record with the logs. I build a StringBuilder before collecting. It starts with a short header: the local time of collection in yyyy-MM-dd HH:mm:ss, Environment.OSVersion and Environment.Is64BitOperatingSystem. Then it gets one line per log, saying either that it was collected from its source path or that collecting it failed, with the exception message. Just before ZipFile.CreateFromDirectory I write the builder to CollectionReport.txt inside the export folder, so it lands in the zip next to UILog.txt and ServiceLog.txt. That name collides with neither.

The two try/catch blocks are identical apart from the label, the source and the target name. Adding report lines to both would double the duplication. I fold them into one private static helper, CollectLog, taking a display name, a source path, a target path and the report. It builds its console text from the display name. With "UI" and "Service" it produces exactly "Gathering UI logs...", "Failed to collect UI logs with error: \n " plus the message, and the same for Service. Nothing watching the console sees a difference. The helper lives next to Main in the same class and is private, so nothing outside depends on it.

I considered checking File.Exists before copying and reporting "not found" separately. That would change what the console prints for a missing file, which the task asks me to keep. File.Copy already throws a FileNotFoundException whose message names the missing file, and that message goes into the report. Letting the exception speak keeps a single code path for missing, locked or unreadable files.

I also considered putting the report inside the existing console output and only mirroring it. The problem is not what the console says, though; it is that the archive is silent. So the report goes into the export folder itself. Writing it can fail too, for example if the temp folder is not writable. That failure must not stop the zip, so the write gets its own try/catch that prints "Failed to write collection report with error: \n " plus the message, in the style of the other failures. In that case the archive is no worse than today.

Take a run where the UI log is absent and the service log exists. Today the console shows the UI failure, and the zip under the documents folder, named logs-yy-MM-dd.zip, holds only ServiceLog.txt. With the change, the console is the same. The zip holds ServiceLog.txt and CollectionReport.txt. The report has its three header lines, a blank line, "UI logs: failed to collect from <UI log path>: Could not find file …", and "Service logs: collected from <service log path>".

When both copies fail, the current code zips an empty folder and still opens Explorer on it. The new code zips a folder containing only the report, which now says why both are missing. The header comment says the archive "can be partial or empty". That stops being true when the report is written, so I reword it to say the archive can be partial and that a report inside it lists what was collected and why anything is missing. The comment over the collecting section gets a line explaining why the report exists.

Several things stay as they are. The GUID loop that finds a fresh temp folder still runs first. The throw when the executable's directory is null still happens before any log is collected, since the report is created after both paths are computed. The archive name, the deletion of an earlier same-day archive, and the Explorer /select call are unchanged. The new code needs System.Text for StringBuilder, so that using is added beside the others. Everything else it calls (File.WriteAllText, Environment.OSVersion, Environment.Is64BitOperatingSystem) is standard library.

A test should pin down three cases. The first is a missing UI log with a present service log: the archive must contain exactly ServiceLog.txt and CollectionReport.txt, with a failure line for UI and a collected line for Service. The second is both logs present: the report has two collected lines. The third is both logs missing: the archive contains only the report, with two failure lines. The console text for each case should also be compared against today's strings to confirm the helper reproduces them character for character.

@@ -1,13 +1,15 @@
 /*
  * Copies two log files into a new, uniquely named temp folder, zips that folder into the user's
  * documents folder, and then opens Explorer with the archive selected. Each copy fails on its own
- * and only reports the error to the console, so the archive can be partial or empty.
+ * and only reports the error to the console, so the archive can be partial; a report file packed
+ * with the logs lists what was collected, from where, and why anything is missing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using UtilsLib.Core.Logging;
 
 namespace LogsCollector
@@ -39,23 +41,16 @@
             var serviceLogPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(), Logger.LogFileName);
 
             // Collecting
-            try
-            {
-                Console.WriteLine("Gathering UI logs...");
-                File.Copy(taldatorLogPath, Path.Combine(exportDir.FullName, "UILog.txt"));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Failed to collect UI logs with error: \n " + e.Message);
-            }
-            try {
-                Console.WriteLine("Gathering Service logs...");
-                File.Copy(serviceLogPath, Path.Combine(exportDir.FullName, "ServiceLog.txt"));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine("Failed to collect Service logs with error: \n " + e.Message);
-            }
+            // Every attempt is recorded in the report, which is packed next to the logs so whoever
+            // receives the archive can see which logs are missing and why.
+            var report = new StringBuilder();
+            report.AppendLine($"Collected at: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            report.AppendLine($"OS version: {Environment.OSVersion}");
+            report.AppendLine($"64-bit OS: {Environment.Is64BitOperatingSystem}");
+            report.AppendLine();
+
+            CollectLog("UI", taldatorLogPath, Path.Combine(exportDir.FullName, "UILog.txt"), report);
+            CollectLog("Service", serviceLogPath, Path.Combine(exportDir.FullName, "ServiceLog.txt"), report);
 
             // Packing
             Console.WriteLine("Packing files...");
@@ -65,6 +60,15 @@
                 $@"logs-{DateTime.Now:yy-MM-dd}.zip");
             if (File.Exists(archivePath))
                 File.Delete(archivePath);
+
+            try
+            {
+                File.WriteAllText(Path.Combine(exportDir.FullName, "CollectionReport.txt"), report.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to write collection report with error: \n " + e.Message);
+            }
 
             ZipFile.CreateFromDirectory(exportDir.FullName, archivePath);
 
@@ -77,5 +81,22 @@
 
             Process.Start("explorer.exe", argument);
         }
+
+        // Copies one log into the export folder and records the outcome in the report; a failure
+        // is printed and recorded but never stops the remaining collection.
+        private static void CollectLog(string displayName, string sourcePath, string targetPath, StringBuilder report)
+        {
+            try
+            {
+                Console.WriteLine($"Gathering {displayName} logs...");
+                File.Copy(sourcePath, targetPath);
+                report.AppendLine($"{displayName} logs: collected from {sourcePath}");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Failed to collect {displayName} logs with error: \n " + e.Message);
+                report.AppendLine($"{displayName} logs: failed to collect from {sourcePath}: {e.Message}");
+            }
+        }
     }
 }
